A trade row binds to TradeViewModel, but nothing tells the view when the trade behind it moves on. Profit, exit price and closed state keep the values they had when the row was first read, although the view model itself always returns current ones. Let the owner of a row ask it to announce everything it reads from the trade, including the two formatted prices. Changing ValueFormat or ConnectionId to a different value should also be announced, and a new ValueFormat should update the formatted prices on screen. Constructing a row should announce nothing.

The class implements INotifyPropertyChanged, and the comment on the `_trade` field states the contract plainly: every source property reads through to the trade on each access, and a change reaches the view only when PropertyChanged is raised for that property. That makes the values correct for anyone who asks again. The weak half is the asking, because a bound view asks again only when it is told to.

The two plain setters show the gap most directly. `ValueFormat` and `ConnectionId` assign their backing fields and stop there, and the comment on `ValueFormat` admits that bindings to the formatted prices do not refresh after a later change. For the values that come from the trade there is no setter at all, and `OnPropertyChanged` is protected, so the code that holds a row has no direct way to say that the trade has moved.

Take a row whose trade has a Profit of 120 when the grid first draws it. The trade later reports 150. Reading `Profit` on the view model gives 150 at once, but with no announcement the cell keeps showing 120. With the new `Refresh`, the holder calls it after the trade has changed, the view hears the name Profit, reads the property again and draws 150.

The format case works the same way. Suppose the format is "n2" and the entry price is 1.2345, so the formatted text is 1.23 in a culture with a decimal point. Setting `ValueFormat` to "n4" makes the property return 1.2345, yet today the cell stays at 1.23. Under the new setter the format itself and both formatted prices are announced, so the cell catches up.

I considered subscribing to the trade so that rows update on their own. That would need ITrade to offer some change event, and I have no basis in these lines for assuming it does. It would also tie the lifetime of each row to its trade through a subscription that somebody must release. An explicit method leaves the timing with the code that already knows when a trade has been updated, and it lets that code decide how often a busy table is redrawn.

A single notification with an empty name is the shorter way to say that everything has changed, and WPF bindings understand it. A handler that compares `PropertyName` with a particular name would miss it, though. I prefer to send real names from a static list built with `nameof`, which also keeps the list safe under renaming. The price is that a source property added later must be entered in the list by hand, so the comment above the list says so.

Another tempting refinement is to remember the values sent last time and announce only those that differ. That goes wrong when a view reads a row between two refreshes. If the remembered profit is 120, the view reads 150, and the trade then returns to 120, the comparison finds no difference and the view stays on 150. Announcing every name on each call has no such hole and needs no state per row. It costs some extra reads, which are plain pass-through getters.

For the same reason I do not try to sort the trade's properties into fixed and moving ones. Instrument and Strategy probably never change once a trade exists, but quantities or identifiers might be filled in late, and guessing wrong would leave one column silently stale. The list therefore covers all the read-through properties plus the two formatted prices, which are derived from the trade as well. `ValueFormat` and `ConnectionId` stay out of it, because they belong to the view model and announce themselves.

In the setters I compare before assigning. Setting "n2" over "n2" changes nothing on screen, so it raises nothing, and the same goes for an unchanged connection id. When the format does differ, the field is assigned first and the events follow, so a handler that reads back immediately sees the new format. The string comparison also copes with null on either side, which matters because the format can be null when the price step does not parse.

The constructor needs a small adjustment as a result. It currently sets the format through the property, which would now call `OnPropertyChanged`, and that method is virtual. A derived class overriding it would be called before its own constructor body had run. No one can have subscribed to the new object at that stage anyway, so writing `_valueFormat` directly is enough. The resulting value is the same: a decimal count of 3 still gives "n3".

Callers gain one public method, and subscribers will now receive events where they received none before, including when `ValueFormat` or `ConnectionId` is set to something new. The events are raised on the calling thread, one per name, so whoever calls `Refresh` from a background feed has to consider whether its handlers tolerate that. The class remarks state when values are announced, and the comments on the field and on the setter have to change, since the latter would otherwise describe the old behaviour.

A test should use a stub trade, change its profit and exit price, call `Refresh`, and check that the names of those properties and of both formatted prices arrive, each exactly once. Comparing the announced names with the public properties other than `ValueFormat` and `ConnectionId` would catch a forgotten list entry. Further cases should pin that a different format raises three events, that a different connection id raises one, and that repeating either value raises none. A derived class that records calls to `OnPropertyChanged` can confirm that construction stays silent.

@@ -12,15 +12,61 @@
 /// <summary>
 /// The view model of trade.
 /// </summary>
+/// <remarks>
+/// The view model does not watch the trade. Whoever updates the trade calls <see cref="Refresh"/>
+/// afterwards to bring bound views up to date.
+/// </remarks>
 public class TradeViewModel : INotifyPropertyChanged
 {
     /// <summary>
     /// Every source property reads through to this trade on each access. Changes in the trade reach
-    /// the view only when PropertyChanged is raised for that property.
+    /// the view only when PropertyChanged is raised for that property, which Refresh does for all
+    /// of them.
     /// </summary>
     private readonly ITrade _trade;
     private string _valueFormat;
 
+    /// <summary>
+    /// Names of all properties whose value comes from the trade, directly or formatted.
+    /// A new source property has to be added here to take part in Refresh.
+    /// </summary>
+    private static readonly string[] TradeProperties =
+    {
+        nameof(Instrument),
+        nameof(Strategy),
+        nameof(StrategyId),
+        nameof(EntryBar),
+        nameof(ExitBar),
+        nameof(MarketPosition),
+        nameof(EntryTime),
+        nameof(ExitTime),
+        nameof(EntryPrice),
+        nameof(ExitPrice),
+        nameof(EntryQuantity),
+        nameof(ExitQuantity),
+        nameof(EntryName),
+        nameof(ExitName),
+        nameof(IsClosed),
+        nameof(IsProcessed),
+        nameof(Mae),
+        nameof(Mfe),
+        nameof(TradeNumber),
+        nameof(GlobalTradeId),
+        nameof(Profit),
+        nameof(Commission),
+        nameof(CumProfit),
+        nameof(TradePercent),
+        nameof(CumProfitBefore),
+        nameof(CurrentDaysNoEquityHigh),
+        nameof(CurrentDrawDown),
+        nameof(MaxHighPriceWhileOpen),
+        nameof(MinLowPriceWhileOpen),
+        nameof(PeriodNum),
+        nameof(Guid),
+        nameof(FormattedEntryPrice),
+        nameof(FormattedExitPrice)
+    };
+
     #region Source Properties
 
     /// <summary>
@@ -188,9 +234,17 @@
     public string ValueFormat
     {
         get => _valueFormat;
-        // Setting this raises no PropertyChanged, so bindings to the formatted prices do not
-        // refresh after a later change.
-        set => _valueFormat = value;
+        set
+        {
+            if (_valueFormat == value)
+                return;
+
+            _valueFormat = value;
+            OnPropertyChanged();
+            // The formatted prices are built with this format, so they change along with it.
+            OnPropertyChanged(nameof(FormattedEntryPrice));
+            OnPropertyChanged(nameof(FormattedExitPrice));
+        }
     }
 
     /// <summary>
@@ -204,7 +258,14 @@
     public int ConnectionId
     {
         get => _connectionId;
-        set => _connectionId = value;
+        set
+        {
+            if (_connectionId == value)
+                return;
+
+            _connectionId = value;
+            OnPropertyChanged();
+        }
     }
 
     public string FormattedEntryPrice
@@ -245,11 +306,23 @@
         {
             // Builds "n" followed by the count returned by GetDecimalCount, so a
             // count of 3 gives "n3" and a count of 0 gives "n0".
-            ValueFormat = "n" + DoubleHelper.GetDecimalCount(priceStep);
+            // The field is set directly, because the property would call the virtual
+            // OnPropertyChanged during construction.
+            _valueFormat = "n" + DoubleHelper.GetDecimalCount(priceStep);
         }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for every property whose value comes from the trade, on the calling
+    /// thread, so that bound views read the current values.
+    /// </summary>
+    public void Refresh()
+    {
+        foreach (var propertyName in TradeProperties)
+            OnPropertyChanged(propertyName);
+    }
 
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
